Merging global flags is only safe once the "GlobalFlag" file has finished loading. If a save's flags are merged while the global table is still null, which happens when continuing a game straight after boot, the merge throws a NullReferenceException and those GLOBAL_ flags are lost. A saved file that does not deserialize into a table has a similar effect: the global table stays null for the whole session. Early merges should be kept and applied in the order they arrived once the table exists. An unreadable file should give an empty table, as a missing one already does.

Start queues an asynchronous local load, and the table only comes into existence in GlobalsLoadFinished. Until that callback runs, globalFlagsData is the null it was initialised with. MergeIntoGlobalData is public and static, and its first real work is reading globalFlagsData.stringValues. The header comment says plainly that both static methods expect the load to have finished first, but nothing enforces that. A caller that merges too early gets a NullReferenceException.

This is a realistic risk, not a theoretical one. The continue flow deserialises a save's flag XML and hands it straight to MergeIntoGlobalData. It then serialises globalFlagsData back out. Nothing there waits for the global load. A player who opens the game and continues immediately can race the local load. When that happens the exception aborts the merge, and every GLOBAL_ flag from that save is simply dropped.

A second way to reach a null table lies in the success branch of GlobalsLoadFinished. It assigns the result of DeserializeObject cast with as. If the file deserialises to something that is not a FlagTableData, or to null, globalFlagsData stays null even though the load "finished". The failed branch and the no-data branch both deliberately create an empty FlagTableData. Their comment says a failed job leaves an empty table rather than null, so this third path is the odd one out. It should behave like a missing file.

I want a merge that arrives before the table exists to be remembered rather than rejected. I considered the alternatives the code suggests. Returning early and dropping the data swaps an exception for silent loss, which is worse. Creating an empty table on the spot inside MergeIntoGlobalData would be worse still. When the real load then completed, GlobalsLoadFinished would overwrite that table with the file's contents, and the merged flags would vanish. Worse, they could already have been saved over the real file in the meantime. Holding the incoming tables back and replaying them once the real table is in place is the only option that keeps both the disk contents and the new flags.

So I add a static list of pending tables next to globalFlagsData. It is static for the same reason the table is: it must survive scene changes and be reachable from the static merge method. MergeIntoGlobalData becomes a thin front door. If globalFlagsData is null, it appends the argument to the list, logs that it queued, and returns. Otherwise it runs the merge. The existing merge body moves unchanged into a private static ApplyMerge. That keeps the "GLOBAL_" filtering, the skip of empty names or values, and the rule that an existing flag is only ever overwritten with "1" exactly as they are. The public signature stays the same, so every existing call still compiles.

Replaying happens at the end of GlobalsLoadFinished, after all three branches have set the table. I put it in one helper, ApplyPendingMerges, that both places can call. It takes the current list and swaps in a fresh empty one before iterating. That way, if one queued merge throws, none of the earlier ones is applied a second time on a later attempt.

There is a path where the table appears without GlobalsLoadFinished: globalFlagsData is a public field, and tests assign it directly. If merges were queued while it was null, and someone later assigns a table by hand, the queue would never drain on its own. So the non-null branch of MergeIntoGlobalData first applies anything still pending and only then applies the new argument. That preserves arrival order. Order matters because the merge is not commutative in general: whichever table introduces a flag first sets its initial value, and only "1" can overwrite it afterwards.

In the success branch, right after the DeserializeObject assignment, I add a null check that falls back to new FlagTableData(). That guarantees that every completion of the load leaves a real table for held-back merges to land in. Without it, replaying the queued merges would throw on the null table and they would be lost. A caller would notice one difference. A gallery that checks globalFlagsData for null now sees an empty table instead of skipping. That is the same thing it already sees on a first run with no file.

An example makes the new behaviour concrete. Say the file on disk holds GLOBAL_a = "0", and the continue flow calls MergeIntoGlobalData with a table holding GLOBAL_a = "1" and GLOBAL_x = "1" before the load returns. Today the call throws on globalFlagsData.stringValues, both flags are lost, and after the load the table holds only GLOBAL_a = "0". With the new lines the call queues and returns normally. When GlobalsLoadFinished runs, the file's table is set and then the queued table is merged. The result is GLOBAL_a = "1" (an incoming "1" overwrites) and GLOBAL_x = "1".

The ordinary path must not change. Take a loaded table of GLOBAL_a "0", GLOBAL_b "1" and name "Hiyoko", merged with GLOBAL_a "1", GLOBAL_b "0", GLOBAL_c "2", GLOBAL_d "" and other "9". The queue is empty, so ApplyPendingMerges returns immediately and ApplyMerge runs exactly as the old body did. The result is GLOBAL_a "1" and GLOBAL_b still "1". GLOBAL_c "2" is added, GLOBAL_d is skipped for its empty value, "other" is skipped for lacking the prefix, and "Hiyoko" is kept. The log line "MergeIntoGlobalData" still appears because it now opens ApplyMerge.

A null argument passed before the load is queued like any other. That is deliberate. Today a null argument with a loaded table still rebuilds the table through the merge: stringValues are copied and flags are replaced by the fresh table's own. Replaying the null later reproduces exactly that, rather than inventing a different rule for the early case.

CreateSaveGlobalsJob is not part of this change. It still serialises whatever globalFlagsData holds. I leave its behaviour alone, because its callers pass the returned job straight to Save, and returning anything different would break them. I do add a short comment there saying that merges held back before the load are only in the table once the load has finished. I also rewrite the header comment, which currently claims both static methods need the finished load. Only the save now does, and the header says so and describes the hold-back. This change also needs a using for System.Collections.Generic to get List.

Tests should pin down several cases. With globalFlagsData set to null, MergeIntoGlobalData must not throw. After a manager is added and its load completes, the queued GLOBAL_ flags must be present, and a queued "1" must override a "0" from disk. Two early merges must apply in arrival order. A merge into a directly assigned table must first flush older queued tables. Because the queue is static, a test that merges with a null table and never loads will leave entries behind for later tests. Tests that null the table should therefore always finish with a load, which the existing null-then-add-manager pattern probably already does.

@@ -2,16 +2,23 @@
  * Keeps the global flag table in a static field that persists across scenes. Start queues a local
  * load of the "GlobalFlag" file, whose result arrives in GlobalsLoadFinished; the file holds one
  * length-prefixed serialized string. CreateSaveGlobalsJob writes that format back as a save job,
- * and MergeIntoGlobalData folds flags from another table into it. Both static methods read
- * globalFlagsData, so they expect the load to have finished first.
+ * and MergeIntoGlobalData folds flags from another table into it. CreateSaveGlobalsJob reads
+ * globalFlagsData, so it expects the load to have finished first. A merge that arrives before the
+ * table exists is held back and applied, in arrival order, as soon as the table has been set, so
+ * flags merged early are neither thrown away nor lost to an exception.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using ViNoToolkit;
 
 public class GlobalFlagsManager : MonoBehaviour
 {
     public static FlagTableData globalFlagsData = null;
+
+    // Tables passed to MergeIntoGlobalData while globalFlagsData is still null. They are applied
+    // in the order they arrived once a table exists.
+    static List<FlagTableData> pendingMerges = new List<FlagTableData>();
 
     void Start()
     {
@@ -45,15 +52,41 @@
 
             
             globalFlagsData = ViNoGameSaveLoad.DeserializeObject<ViNoToolkit.FlagTableData>(str) as ViNoToolkit.FlagTableData;
+
+            // A file that does not deserialize into a table is treated like a missing file, so
+            // there is always a table for held-back merges to land in.
+            if (globalFlagsData == null)
+            {
+                globalFlagsData = new FlagTableData();
+            }
         }
         else
         {
             globalFlagsData = new FlagTableData();
         }
+
+        ApplyPendingMerges();
+    }
+
+    static void ApplyPendingMerges()
+    {
+        if (pendingMerges.Count == 0)
+            return;
+
+        Debug.Log("Applying " + pendingMerges.Count + " pending global merges");
+        // Swap the list out first so that no merge is applied twice if one of them throws.
+        List<FlagTableData> merges = pendingMerges;
+        pendingMerges = new List<FlagTableData>();
+        for (int i = 0; i < merges.Count; i++)
+        {
+            ApplyMerge(merges[i]);
+        }
     }
 
     public static SaveManager.SaveJob CreateSaveGlobalsJob()
     {
+        // Merges held back before the load are only part of globalFlagsData once the load has
+        // finished, so a save made earlier does not contain them yet.
         string serializedString = ViNoGameSaveLoad.SerializeObject<FlagTableData>(globalFlagsData);
         MemoryStream memoryStream = new MemoryStream(47104);
         BinaryWriter w = new BinaryWriter(memoryStream);
@@ -75,6 +108,23 @@
     }
 
     public static void MergeIntoGlobalData(ViNoToolkit.FlagTableData newGlobalsFlagData)
+    {
+        if (globalFlagsData == null)
+        {
+            // The load has not finished yet. Hold the table back instead of dereferencing null;
+            // GlobalsLoadFinished applies it once the table is there.
+            Debug.Log("MergeIntoGlobalData before globals loaded, queued");
+            pendingMerges.Add(newGlobalsFlagData);
+            return;
+        }
+
+        // The table can also appear without GlobalsLoadFinished, when globalFlagsData is assigned
+        // directly, so earlier held-back merges go first to keep their order.
+        ApplyPendingMerges();
+        ApplyMerge(newGlobalsFlagData);
+    }
+
+    static void ApplyMerge(ViNoToolkit.FlagTableData newGlobalsFlagData)
     {
         Debug.Log("MergeIntoGlobalData");
         FlagTable newFlagsTable = ScriptableObject.CreateInstance<FlagTable>();
